The property grid node editor writes every change straight into the node as the user makes it, and a host has no way of knowing that this happened. There is no notification and nothing to query, so a host cannot refresh a view, enable a save button or ask about unsaved work. Let a host be told when the user changes a property in the grid, including which property and its old value, and let it ask whether the current node has been changed since it was assigned. Existing hosts should keep working unchanged.

The editor hands the node to the grid as its SelectedObject, and the header comment spells out the consequence: the grid applies edits directly to the node, so UpdateNode has nothing to copy back and is empty. That is a sound design for getting values into the node, but it removes the only moment at which a host could normally notice a change. With an editor that gathers input and commits it later, the commit is the signal. Here the values are already in place before anyone asks.

The grid itself does know. PropertyGrid raises PropertyValueChanged after a value is committed through it, with the changed item and the old value in the arguments. The grid is a private field, though, and InitializeComponent only sets its layout and colours without subscribing to anything. The information therefore stops inside this control. The need is to carry it outwards, not to detect changes in some new way.

I considered exposing the grid as a public property and letting hosts subscribe to it directly. That would be shorter, but it would also let a host replace SelectedObject behind the Node property, and it would tie every host to this particular inner control. Comparing property values between assignments is another route, but it needs a copy of the node and cannot say when something changed. An event on the editor, with a flag beside it, keeps the grid private and covers both the host that reacts at once and the host that asks later.

For the event I reuse PropertyValueChangedEventHandler from Windows Forms. Its arguments already carry ChangedItem and OldValue, which is exactly what a host wants, and a new argument class would only repeat them. The sender becomes the editor and not the grid, because a host that receives the event should be able to cast the sender and read Node from it. The arguments are passed on as they arrive.

The flag, NodeModified, is readable and writable, much like Modified on the standard text box. A host that has saved the node while the editor is still open needs to start counting afresh, and assigning the same node again merely to clear a flag would rebuild the grid for no reason. It is hidden from the designer and from serialization, since it describes a run-time state and makes no sense as a stored setting.

Order matters in two spots. In the Node setter I clear the flag after SelectedObject is assigned, not before. If the grid finishes a pending entry while its selection is being replaced, that entry belongs to the previous node, and clearing last keeps it from marking the new one. In the handler I set the flag before raising the event, so a subscriber that reads NodeModified sees true, and one that saves the node immediately can set it to false and have that value survive.

Take a node with a string property that holds "A", and a user who types "B" and confirms. Under the present lines the node ends up with "B" and the editor says nothing; a host that wants to know must compare values itself. Under the new lines the node still ends up with "B", NodeModified goes from false to true, and the event fires once with OldValue "A" and a ChangedItem whose Value is "B". If the user then types "A" again, the event fires a second time with OldValue "B" and the flag stays true, because it records that editing took place and not that the node differs from its starting state. That is the simpler promise, and I state it in the summary so nobody reads more into it.

Changes made to the node from code do not pass through the grid and so raise nothing here. I think that is right: the host that makes such a change already knows about it, and the event is meant to report what the user did in this editor. With a null node there is nothing to edit in the grid, so the flag simply stays false after the assignment.

Compatibility is straightforward. The tab container editor creates this control and assigns Node, and both keep their form and result; with no subscriber the event does nothing beyond a null check. The Node getter still returns the current selection cast to INNode. The base control is the one thing to confirm: if NNodeEditorUC or a derived editor already has a member called NodeModified or NodePropertyEdited, the names would collide, so I choose fairly specific ones that probably avoid this.

A test should pin down that NodeModified is false on a new editor and after Node is assigned, that a value committed through the grid sets it and raises the event with the editor as sender and the correct old value, that a subscriber clearing the flag finds it still cleared afterwards, and that assigning another node resets it. Committing a value needs a grid on a real form, so that part may be easier by hand. The Reset command of the grid is also worth trying there, since I want to be sure it reports through the same event.

@@ -1,7 +1,8 @@
 /*
  * Node editor that shows an INNode in a docked, standard PropertyGrid. The Node property is stored
  * as the grid's SelectedObject, so the grid applies edits directly to the node. For that reason
- * UpdateNode has nothing to copy back and is empty.
+ * UpdateNode has nothing to copy back and is empty. Since edits take effect at once, the
+ * NodePropertyEdited event and the NodeModified flag tell a host that the user changed the node.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs after the user has changed a property of the current node through the grid.
+		/// The new value is already applied to the node when the event is raised.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after the user has changed a property of the current node.")]
+		public event PropertyValueChangedEventHandler NodePropertyEdited;
+		#endregion
+
 		#region Public Properties
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public INNode Node
@@ -27,11 +38,31 @@
 			set
 			{
 				m_PropertyGrid.SelectedObject = value;
+				// Cleared last, so that an edit of the previous node cannot mark the new one.
+				m_NodeModified = false;
 			}
 			get
 			{
 				// The getter returns the grid's current selection cast back to INNode.
 				return (INNode)m_PropertyGrid.SelectedObject;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the user has edited the current node through the grid.
+		/// Assigning Node clears the flag. Typing an old value back in does not clear it.
+		/// A host can set it to false once it has dealt with the changes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NodeModified
+		{
+			set
+			{
+				m_NodeModified = value;
+			}
+			get
+			{
+				return m_NodeModified;
 			}
 		}
 		#endregion
@@ -43,6 +74,23 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Raises the NodePropertyEdited event.
+		/// </summary>
+		protected virtual void OnNodePropertyEdited(PropertyValueChangedEventArgs e)
+		{
+			if(NodePropertyEdited != null)
+			{
+				NodePropertyEdited(this, e);
+			}
+		}
+		private void m_PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// Set before the event is raised, so that a subscriber can clear the flag.
+			m_NodeModified = true;
+			OnNodePropertyEdited(e);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -77,6 +125,7 @@
             this.m_PropertyGrid.Text = "propertyGrid1";
             this.m_PropertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
             this.m_PropertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.m_PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.m_PropertyGrid_PropertyValueChanged);
             // 
             // NNodePropertyGridEditorUC
             // 
@@ -89,6 +138,7 @@
 		#endregion
         #region Fields
         private PropertyGrid m_PropertyGrid;
+        private bool m_NodeModified = false;
         private System.ComponentModel.Container components = null;
 		#endregion
 	}
